The follow camera handles a change of target badly. When the player dies and a new Player-tagged object is picked up, the camera still holds the old player's last position. The first frame then looks like a huge horizontal jump, so the camera snaps to full look-ahead and slowly glides across the level toward the respawn point. A camera script handing over a different target has the same problem, and a scene that starts without a target throws in Start. A new target should be picked up cleanly, with an option to cut straight to it.

Today the camera's memory of the target is set up in exactly one place. Start copies `target.position` into `lastTargetPosition` and derives `offsetZ` from it. After that, `lastTargetPosition` is only refreshed at the end of a normal Update. When the target disappears, Update calls FindPlayer and returns early, and FindPlayer simply assigns `target = Player.transform`. Nothing resets `lastTargetPosition`, `lookAheadPos` or `currentVelocity`, so the next frame compares the new player against wherever the old one was last seen.

Take the bounds the level tests use, `xPosRestrictionB = -50` and `xPosRestrictionA = 8`. Say the player dies at x = -40 and respawns at x = 0. On the first frame after the search, `xMoveDelta` is 0 - (-40) = 40. That is far over `lookAheadMoveThreshold`, so `lookAheadPos` becomes (3,0,0). The camera then smooth-damps from around -40 toward x = 3, with damping 1 and whatever `currentVelocity` it still carries. The player has not moved, yet the camera leads to the right and takes a visible while to arrive. A script that sets `target` to a different transform mid-game gets the same bogus delta, because Update has no way to notice the swap.

Start has the opposite gap, and its own comment admits it: with no target assigned it dereferences `target` and throws. Even if Unity keeps calling Update afterwards, `offsetZ` is never computed and stays 0. The camera would then chase the player at the player's own depth. So the search in Update only works for a target lost later, not for one that never existed.

I want a single place that adopts a target, used by Start, by the search and by an externally swapped target. It stores the target and remembers which transform it adopted. It resets `lastTargetPosition` to the new position, so the first delta is zero. It zeroes `lookAheadPos` and `currentVelocity`, so no stale lead or momentum carries over. The depth offset is computed only on the first adoption, because the header promises to keep the starting depth offset. Camera z follows target z plus that offset, so recomputing it later would add nothing. Start calls this only when a target exists. Otherwise Update's existing null branch searches, and the first hit also fixes the depth offset.

To catch a target handed over by another script, Update compares `target` with the remembered transform before doing its usual work. This is cheaper and more honest than re-deriving everything every frame. Any difference, including the first assignment made after Start, goes through the same adoption. FindPlayer adopts directly, so the reset happens on the frame the player is found rather than one frame later.

Resetting alone still leaves the camera gliding from the death spot to the respawn point, now without the false lead. For a respawn that is usually unwanted, so adoption can also cut straight to the target. I am adding a public `snapToNewTarget`, defaulting to true, that controls this for search and hand-over. Start never cuts, so a scene that begins with an assigned target behaves exactly as before: the first Update smooth-damps from the camera's placed position. The cut must respect the same limits as normal movement. So I am pulling the clamp expression out of Update into a small helper used by both paths, and its comment about the default bounds moves with it and stays true. I am not using the clamp's result to change the bounds themselves. The default B = 5, A = 5 pin is a level-design setting, and the tests set their own values.

With the new code, the same respawn goes like this. FindPlayer finds the player at x = 0 and adoption sets `lastTargetPosition` to it. Look-ahead and velocity go to zero, and the camera is placed at x = 0, which lies inside [-50, 8]. Its y is clamped to at least `yPosRestriction`, and its z is the player's z plus the original offset. Update returns for that frame as before. On the next frame `xMoveDelta` is zero, so look-ahead stays at zero until the player actually moves. With `snapToNewTarget` off, the camera glides from its old spot but leads nowhere.

Some edge cases need care. A destroyed target compares equal to null through Unity's operator, so the null branch still runs first and the comparison with the remembered transform never touches a dead object. When the search finds nothing, `target` stays null and the half-second throttle is untouched. Callers that assign `target` and then read it back still get the same transform, because adoption writes the given transform back into `target`. The level test that expects the respawned object as `follow.target` therefore still holds.

A test should place a camera with bounds -50 and 8, destroy the player at x = -40 and spawn a tagged one at x = 0. After the search it should assert the camera sits at x = 0 with no look-ahead on the following frame. A second test should start the component with no target and check that Start does not throw and that the first found player sets the depth offset. A third should reassign `target` from outside with snapping off and check that no lead appears.

@@ -2,7 +2,9 @@
  * Follows a target with a smoothed camera that leads in the direction of horizontal movement. Each
  * frame it adds a look-ahead vector to the target position, keeps the starting depth offset,
  * smooth-damps toward that point and clamps the result. While the target is missing, it searches
- * for a Player-tagged object at most every half second.
+ * for a Player-tagged object at most every half second. Whenever it takes on a new target, found
+ * or assigned, it forgets the previous target's position, lead and momentum, and by default cuts
+ * straight to the new target instead of gliding across the level.
  */
 using UnityEngine;
 
@@ -15,20 +17,25 @@
     public float yPosRestriction = -1f;
     public float xPosRestrictionB = 5f;
     public float xPosRestrictionA = 5f;
+    public bool snapToNewTarget = true;
 
     private float offsetZ;
 	private Vector3 lastTargetPosition;
 	private Vector3 currentVelocity;
 	private Vector3 lookAheadPos;
     private float nextTimeToSearch = 0;
+    private Transform trackedTarget;
+    private bool hasDepthOffset = false;
 
     // Use this for initialization
     void Start () {
         
-        // Reads target straight away, so one must be assigned before the scene starts; the null
-        // handling in Update only covers a target lost later.
-        lastTargetPosition = target.position;
-        offsetZ = (transform.position - target.position).z;
+        // A target assigned before the scene starts is adopted here without moving the camera.
+        // Without one, Update keeps searching for the player and adopts it once found.
+        if (target != null)
+        {
+            AcquireTarget(target, false);
+        }
         transform.parent = null;
     }
 
@@ -38,6 +45,12 @@
         {
             FindPlayer(); 
             return;
+        }
+
+        // A target handed over by another script is adopted the same way as one found by search.
+        if (target != trackedTarget)
+        {
+            AcquireTarget(target, snapToNewTarget);
         }
             
 		// only update lookahead pos if accelerating or changed direction
@@ -56,10 +69,7 @@
 
 		Vector3 aheadTargetPos = target.position + lookAheadPos + Vector3.forward * offsetZ;
 		Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref currentVelocity, damping);
-        // With the default bounds B = 5 and A = 5, x is always clamped to exactly 5; y may rise
-        // freely but never drops below yPosRestriction.
-        newPos = new Vector3(Mathf.Clamp(newPos.x, xPosRestrictionB , xPosRestrictionA), Mathf.Clamp(newPos.y, yPosRestriction, Mathf.Infinity), newPos.z);//limits camera past map
-        transform.position = newPos;
+        transform.position = ClampToBounds(newPos);
 
 		lastTargetPosition = target.position;
 	}
@@ -70,7 +80,7 @@
             GameObject Player = GameObject.FindGameObjectWithTag("Player");
             if (Player != null)
             {
-                target = Player.transform;
+                AcquireTarget(Player.transform, snapToNewTarget);
             }
             nextTimeToSearch = Time.time + 0.5f;
 
@@ -78,6 +88,36 @@
         }
 
     }
+
+    void AcquireTarget(Transform newTarget, bool snap)
+    {
+        target = newTarget;
+        trackedTarget = newTarget;
+
+        // The depth offset is taken from the first target only and kept for every later one.
+        if (!hasDepthOffset)
+        {
+            offsetZ = (transform.position - newTarget.position).z;
+            hasDepthOffset = true;
+        }
+
+        // Forget the previous target so its last position does not read as a huge move.
+        lastTargetPosition = newTarget.position;
+        lookAheadPos = Vector3.zero;
+        currentVelocity = Vector3.zero;
+
+        if (snap)
+        {
+            transform.position = ClampToBounds(newTarget.position + Vector3.forward * offsetZ);
+        }
+    }
+
+    Vector3 ClampToBounds(Vector3 pos)
+    {
+        // With the default bounds B = 5 and A = 5, x is always clamped to exactly 5; y may rise
+        // freely but never drops below yPosRestriction.
+        return new Vector3(Mathf.Clamp(pos.x, xPosRestrictionB , xPosRestrictionA), Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);//limits camera past map
+    }
   
     
 }
